Whether second-password registration and the access request go through the engine's own UI or straight to the broker is decided only by the application-wide offEngineUI option. A game that draws its own screen for one of them but wants the engine UI for the other cannot have both, because the option moves the two together. Let a caller state the choice for a single Register2ndPassword or IsAllowedAccess call, in either direction, whatever the option says. Calls that pass only a callback must keep following the option exactly as they do today.

Register2ndPassword and IsAllowedAccess each have two ways to run. One hands the callback to SecurityUIManager and lets it drive the request, the other sends a named request through BrokerManager and answers the callback itself. What picks between them is a single test, string.IsNullOrEmpty on the value of the offEngineUI option, written out at the top of both methods. A null or empty value means the engine UI, and any other value means the broker.

That test is the whole of the limitation. The option belongs to the application and not to the call, and both methods read the same key, so they always land on the same side. A game that has built its own access screen but is happy with the engine's registration screen has no setting that gives it both. Nor can it use the engine UI in one scene and its own in another without the option itself changing between calls, and I have no sign in these lines that it is meant to change while the game runs.

Two values show it. With the option unset, the test is true and both requests go to SecurityUIManager. With the option set to "true", the test is false and both go to the broker. Incidentally, the value "false" is also non-empty, so it selects the broker too. There is no third value that splits the pair, so a second option value is not something callers can reach for today.

I want the choice to be an argument of the call. Each method gets a second form that takes the callback and a bool named useEngineUI. True takes the SecurityUIManager branch and false takes the broker branch, and the option is not consulted at all in that form. With the option at "true", a call to Register2ndPassword with true as its second argument then goes to SecurityUIManager, while IsAllowedAccess with only a callback still goes to the broker. That is the combination that cannot be had now.

The existing forms stay and become short forwards. They work out the answer from the option and pass it as the argument. The expression moves unchanged into one private property, UsesEngineUIByOption, which both forwards use, so the rule about what an empty value means is written once. It is a property and not a stored field on purpose: the present code looks the option up on every call, and a static field would freeze whatever the value was when the class was first touched, possibly before the application options are ready.

An optional parameter on the present signatures looks shorter, for instance a nullable bool that defaults to null. I prefer not to do that. It changes the compiled signature, so an assembly already built against the one-argument method would fail to find it, and passing the method by name where a delegate with a single callback parameter is expected would stop compiling. Separate overloads leave the old signature in place. The known calls in the tests pass just a lambda, for example r => registered = r, and with the two forms differing in argument count those bind to the one-argument form with no ambiguity.

A second option key, one per request, is the other route the code suggests. It would split the pair, but it would still be fixed for the whole application, it would not help a game that wants to vary the choice by scene, and it would raise the question of which key wins when both are set. An argument has a plain answer: the caller who states a preference gets it, and the caller who does not gets the option.

A bool is enough here because there really are only two branches. I considered two values of a small enum for readability at the call site, but C# allows useEngineUI: false to be written out, and that reads well. The name says what true means, and it runs the opposite way to the option's name, so the parameter documentation spells out both values to keep anyone from passing it inverted.

The branches themselves do not change. The request names, the empty argument dictionary and the order in which the callback is set before the engine UI starts are what they are today, and only the condition in front of them is different. The kind of answer a caller receives from each branch is therefore the same as when the option picks that branch. A null callback needs no new handling either, since the new forms pass it along to the same code that receives it now.

One thing has to be checked outside this class. Until now SecurityUIManager is reached from here only when the option is empty, and with the new form it can be reached while the option has a value. It probably does not look at the option itself, since the decision is made here, but if it does, forcing the engine UI could be turned back at that point. I would confirm that before relying on the true case. The opposite case, forcing the broker while the option is unset, depends on nothing but the broker request already in use.

Several comments stop being true and need to move with the code. The file header says both methods first read the option, the summary on offEngineUIKey says the same, and the remark on the broker branch of registration says it is taken when the option has a value. Each should now speak of the argument, with the option described as what the callback-only forms go by. The access request's broker branch has no such remark, so I give it a matching one.

Tests should pin the four combinations for each request: option empty or set, argument true or false, with the route following the argument every time. Beside those, the callback-only form should be checked with the option empty and with it set, to hold the present behaviour. One further case is worth having: with the option set, call registration with true and the access request with only a callback, and see that they take different routes. That is the situation the whole change exists for.

@@ -2,9 +2,10 @@
  * Exposes static checks and requests for device security and a second password, each sent as a
  * named request through BrokerManager with an empty argument dictionary. The two properties block
  * on RequestSync and turn the raw value straight into a bool. The methods use RequestAsync and
- * pass a MILATRAResult to the caller's callback. Register2ndPassword and IsAllowedAccess first
- * read the offEngineUIKey option: when it is unset they go through SecurityUIManager instead of
- * the broker.
+ * pass a MILATRAResult to the caller's callback. Register2ndPassword and IsAllowedAccess can go
+ * through SecurityUIManager instead of the broker. Their callback-only forms decide by the
+ * offEngineUIKey option: when it is unset they use SecurityUIManager. The forms that take
+ * useEngineUI follow that argument for the one call and do not read the option.
  */
 using System;
 using System.Collections.Generic;
@@ -133,19 +134,44 @@
         }
 
         /// <summary>
-        /// Option key read by Register2ndPassword and IsAllowedAccess. A null or empty value
-        /// selects the SecurityUIManager path, and any other value selects the direct broker
-        /// request.
+        /// Option key that decides for the callback-only forms of Register2ndPassword and
+        /// IsAllowedAccess. A null or empty value selects the SecurityUIManager path, and any
+        /// other value selects the direct broker request.
         /// </summary>
         static readonly string offEngineUIKey = "offEngineUI";
 
         /// <summary>
+        /// The choice made by the offEngineUIKey option, for calls that do not state their own.
+        /// </summary>
+        static bool UsesEngineUIByOption
+        {
+            // Looked up on every call, so the option value in force at that moment counts.
+            get
+            {
+                return string.IsNullOrEmpty(MILATRAApplication.OptionValue(offEngineUIKey));
+            }
+        }
+
+        /// <summary>
         /// 등록/변경 요청
         /// </summary>
         public static void Register2ndPassword(MILATRAResultCallback callback)
         {
+            Register2ndPassword(callback, UsesEngineUIByOption);
+        }
+
+        /// <summary>
+        /// 등록/변경 요청 (engine ui 사용 여부를 호출마다 지정)
+        /// </summary>
+        /// <param name="callback">요청 결과 콜백</param>
+        /// <param name="useEngineUI">
+        /// true: SecurityUIManager 사용, false: broker 직접 요청
+        /// </param>
+        public static void Register2ndPassword(MILATRAResultCallback callback, bool useEngineUI)
+        {
+            // Only the argument decides here; the offEngineUIKey option is not read.
             // 앱 개발자가 완전히 engine의 ui를 사용하지 않을 경우 engine 앱 혹은 forwarding 앱을 사용하도록 호출해준다.
-            if (string.IsNullOrEmpty(MILATRAApplication.OptionValue(offEngineUIKey))) 
+            if (useEngineUI)
             {
                 // The callback is handed to SecurityUIManager before the request starts, so it is
                 // already set when that request runs. Nothing is invoked here directly.
@@ -154,7 +180,7 @@
             }
             else
             {
-                // Broker path, taken when the option has a value. The result is passed on
+                // Broker path, taken when useEngineUI is false. The result is passed on
                 // unchanged as a non-generic MILATRAResult.
                 BrokerManager.RequestAsync("Tube://Protection.register2ndPassword",
                     () => new Dictionary<string, object>(), (Core.RawResult.ResponseBody apiResult) =>
@@ -170,8 +196,21 @@
         /// </summary>
         public static void IsAllowedAccess(MILATRAResultCallback<string> callback)
         {
+            IsAllowedAccess(callback, UsesEngineUIByOption);
+        }
+
+        /// <summary>
+        /// 정상플레이 요청 (engine ui 사용 여부를 호출마다 지정)
+        /// </summary>
+        /// <param name="callback">요청 결과 콜백</param>
+        /// <param name="useEngineUI">
+        /// true: SecurityUIManager 사용, false: broker 직접 요청
+        /// </param>
+        public static void IsAllowedAccess(MILATRAResultCallback<string> callback, bool useEngineUI)
+        {
+            // Only the argument decides here; the offEngineUIKey option is not read.
             // 앱 개발자가 완전히 engine의 ui를 사용하지 않을 경우 engine 앱 혹은 forwarding 앱을 사용하도록 호출해준다.
-            if (string.IsNullOrEmpty(MILATRAApplication.OptionValue(offEngineUIKey)))
+            if (useEngineUI)
             {
                 // As in Register2ndPassword, the callback is set on SecurityUIManager before the
                 // request starts.
@@ -180,6 +219,7 @@
             }
             else
             {
+                // Broker path, taken when useEngineUI is false.
                 BrokerManager.RequestAsync("Tube://Protection.isAllowedAccess",
                         () => new Dictionary<string, object>(), (Core.RawResult.ResponseBody apiResult) =>
                         {
